Users from another station's user file cannot be added to an existing user list. Loading always empties the list first, so the only way to take over a foreign file is to give up the local users. We want to import users from a second file, coded or not, into the current list. Users whose name already exists, ignoring case, stay as they are. The caller can see which names came in and which were skipped. An unreadable file changes nothing. Imported users never log in automatically, and they reach the disc only with the next save. Normal loading stays the same.

The starting point is LoadFromDisc. It calls Clear on the collection and only then reads the file, so whatever was in the list is gone before the first element is looked at. That is right for a reload, but it is the only way user elements from a file become entries in this collection. For a second file there is no path that keeps what is already there.

OpenFromDisc has the same limitation one level down. It always builds its Ascii85 from FileName and always decodes with the _coded flag of the instance. A caller could set FileName to the foreign file, load, and set it back, but the local users would be lost anyway, and a foreign file with a different coding could not be read at all, because the flag is a private field.

A concrete case shows it. Say the list holds "admin" and "shift1", and the other file holds "Shift1" and "shift2", the latter marked for automatic login. Today, pointing FileName at that file and loading leaves "Shift1" and "shift2", plus the supervisor account that the method creates when it is missing. "admin" is gone, and the local "shift1" has been replaced by the foreign one.

With the import, the same two inputs give "admin", "shift1" and "shift2". ImportedNames holds "shift2", SkippedNames holds "Shift1", and the new entry has AutoLogin set to false. The local "shift1" object is not touched, so its password and profile are whatever they were before.

I prefer a separate ImportFromDisc to a flag on LoadFromDisc that skips the Clear. Loading also creates the supervisor account and always returns true, even after an exception has been logged. An import needs neither: it has to tell the caller that the file was unusable, and it has no business creating accounts. The control and the login window both call LoadFromDisc without arguments, and that call should keep its meaning.

What the two do share is turning the XML into User objects: check the root name, walk the User elements, load each one, and drop those with an empty name. I move that into ReadUsers so both paths accept exactly the same elements. I write it as an iterator on purpose. The present loop adds each user as soon as it is read, so if a later element throws, the earlier users remain in the list. A lazy sequence keeps that for LoadFromDisc, whereas a helper returning a finished list would lose them all.

The import wants the opposite. A half-imported file is hard to explain to an operator, so I collect the whole sequence into a List inside the try block and touch the collection only after that succeeds. If decoding, parsing or any single element fails, the warning is logged in the same way as elsewhere here, the method returns false, and the list is as it was.

A readable XML file with a different root is a special case. LoadFromDisc silently ignores it, and ReadUsers would simply yield nothing. For an import, reporting success with zero users would mislead, so I check the root name first and return false. A proper Users file that is empty still returns true, with both name lists empty.

For name clashes I use Find. Its lookup is already trusted for the supervisor check, where an empty Name on the result means nobody was found, and it compares names without regard to case. Because each accepted user goes into the collection before the next one is looked up, two entries in the foreign file that differ only in case are handled too: the first comes in and the second lands in SkippedNames. I do not add an overwrite mode. Replacing an object that may be the current or the modified user raises questions that this need does not pose.

Automatic login needs care. ControlAutoLogon does something only when ModifiedUser itself has AutoLogin set, so an imported user carrying the mark would probably sit next to a local one with the same mark and nothing would sort it out. The login window takes its starting user from GetDefaultUser, so a foreign file could change who is preselected on this station. Clearing AutoLogin on every imported user avoids that. I also set isModified to true, since these entries are not in the local file until somebody saves.

The position of the new entries matters more than it first appears. CheckNewUserOK compares ModifiedUser with every entry except the last, so it expects the user under check to be at the end. Suppose "new1" is being created at index 2 of three entries and one user is simply appended. The count becomes 4, the loop reaches index 2, "new1" matches itself, and the result is false. The control reacts to false by deleting ModifiedUser, so the operator would lose the new user for no reason.

I could rewrite CheckNewUserOK to skip ModifiedUser wherever it stands, but that changes its answer for lists it already sees today. It is safer for the import to respect the rule: if the last entry is ModifiedUser, imported users go in front of it, otherwise they go at the end. As a bonus, a pending user who is later given the name of an imported one is still caught, because the imported entry lies within the compared range. I leave a comment at the loop so that the dependency is known from both sides.

The names are exposed as two lists, created in the parameterless constructor, which the other constructors chain to at least through the file name variant. They are cleared at the start of every import, so after a failed one they are empty rather than stale. Profiles are the one thing I still want to check: the import relies on User.Load to restore whatever a user element carries, exactly as a normal load does, and a profile known only on the other station probably deserves a look in the control.

Tests should pin the example above with both name lists, a foreign file with a duplicate that differs only in case, and a file whose second element cannot be loaded, which must leave the count unchanged and return false. One more should start an import while a new user is last and then expect CheckNewUserOK to return true. For the shared reading code, a plain LoadFromDisc on a good file should still give the same users in the same order, and the import should work for a coded file while the local archive is uncoded, and the other way round.

@@ -22,6 +22,8 @@
         public Users()
         {
             CurrendUser = new User();
+            ImportedNames = new List<string>();
+            SkippedNames = new List<string>();
         }
 
         /// <summary>
@@ -71,11 +73,42 @@
         /// </summary>
         public string ArchivName { get;  set; }
 
+        /// <summary>
+        /// names of the users added by the last import
+        /// </summary>
+        public List<string> ImportedNames { get; private set; }
+
+        /// <summary>
+        /// names of the users left out by the last import, because the name already exists
+        /// </summary>
+        public List<string> SkippedNames { get; private set; }
+
 
         private void InitNewUser(string aName, string aPassword, bool auto)
         {
             ModifiedUser = new User(aName, aPassword, auto);
             this.Add(ModifiedUser);
+        }
+
+        /// <summary>
+        /// reads the users one by one out of the given root element
+        /// </summary>
+        /// <param name="root">root element of a user file</param>
+        /// <returns>all users having a name, nothing if root is not a user list</returns>
+        private IEnumerable<User> ReadUsers(XElement root)
+        {
+            if (root != null && root.Name == "Users")
+            {
+                foreach (XElement element in root.Elements("User"))
+                {
+                    User u = new User();
+                    u.Load(element);
+                    if (u.Name.Length > 0)
+                    {
+                        yield return u;
+                    }
+                }
+            }
         }
 
         private void ControlAutoLogon()
@@ -156,25 +189,11 @@
         {
             this.Clear();
             
-            User u;
             try
             {
-                XElement root = this.OpenFromDisc();
-                if (root != null)
-                {
-                    if (root.Name == "Users")
-                    {
-                        var userElements = root.Elements("User");
-                        foreach (XElement element in userElements)
-                        {
-                            u = new User();
-                            u.Load(element);
-                            if (u.Name.Length > 0)
-                            {
-                                this.Add(u);
-                            }
-                        }
-                    }
+                foreach (User loaded in ReadUsers(this.OpenFromDisc()))
+                {
+                    this.Add(loaded);
                 }
             }
             catch (Exception e)
@@ -184,7 +203,7 @@
             }
 
 
-            u = new User();
+            User u = new User();
             u = Find(u.sSupervisor);
             if (u.Name.Length == 0)
             {
@@ -198,6 +217,63 @@
                 this.InitNewUser(u.sSupervisor, Properties.Settings.Default.SupervisorPassword, u.sSupervisor);
             }
 
+
+            return true;
+        }
+
+        /// <summary>
+        /// adds the users of another user file to this collection,
+        /// users already existing here (ignoring case) are kept and not replaced.
+        /// Nothing is written to disc, use SaveToDisc to keep the imported users
+        /// </summary>
+        /// <param name="theFileName">file name of the file to import</param>
+        /// <param name="iscoded">true if the file to import is coded</param>
+        /// <returns>true if ok, false if the file is not usable and nothing was imported</returns>
+        public bool ImportFromDisc(string theFileName, bool iscoded)
+        {
+            ImportedNames.Clear();
+            SkippedNames.Clear();
+
+            List<User> candidates;
+            try
+            {
+                XElement root = OpenFromDisc(theFileName, iscoded);
+                if (root.Name != "Users")
+                {
+                    return false;
+                }
+                //read everything first, so a broken file does not leave a partial import
+                candidates = new List<User>(ReadUsers(root));
+            }
+            catch (Exception e)
+            {
+                Logging.Log.Save(Logging.Log.LogType.LogSystem, Logging.Log.LogLevel.LogWarning,
+                    this, "ImportFromDisc", e.ToString());
+                return false;
+            }
+
+            //a new user still being edited has to stay the last one, see CheckNewUserOK
+            int position = this.Count;
+            if (position > 0 && this[position - 1] == ModifiedUser)
+            {
+                position--;
+            }
+
+            foreach (User candidate in candidates)
+            {
+                if (Find(candidate.Name).Name.Length > 0)
+                {
+                    SkippedNames.Add(candidate.Name);
+                    continue;
+                }
+
+                //the auto login of another station is not valid here
+                candidate.AutoLogin = false;
+                candidate.isModified = true;
+                this.Insert(position, candidate);
+                position++;
+                ImportedNames.Add(candidate.Name);
+            }
 
             return true;
         }
@@ -292,8 +368,19 @@
 
         public XElement OpenFromDisc()
         {
-            Ascii85 a85 = new Ascii85(this.FileName);
-            MemoryStream ms = a85.Decode(_coded);
+            return OpenFromDisc(this.FileName, _coded);
+        }
+
+        /// <summary>
+        /// opens any user file
+        /// </summary>
+        /// <param name="theFileName">file name of the file</param>
+        /// <param name="iscoded">true if coded</param>
+        /// <returns>root element of the file</returns>
+        private XElement OpenFromDisc(string theFileName, bool iscoded)
+        {
+            Ascii85 a85 = new Ascii85(theFileName);
+            MemoryStream ms = a85.Decode(iscoded);
 
             return XElement.Load(ms);
         }
@@ -318,6 +405,8 @@
         public bool CheckNewUserOK()
         {
             bool ret = true;
+            //the new user is expected to be the last one and is not compared with itself,
+            //ImportFromDisc keeps it at the end
             for (int i = 0; i < this.Count - 1; i++ )
             {
                 if (ModifiedUser.Name.ToUpper() == this[i].Name.ToUpper())
